The limits of the event id range, and the count of frame notices, are typed in as separate numbers beside the members they depend on. Whoever appends an event or a notice has to remember to correct a second figure, and the comments repeat the same figures again. If that step is forgotten, the new id falls outside the range that callers check against. We want each number stated once, with the limits and the count always agreeing with the members. Every existing name must keep its present value, and the comments should stop restating ids.

EEventID writes its limits as plain literals. The last real id is eNormalAttacked at 599, eMax follows as 600, and eBegin is 499. Only eEnd is expressed through another member, as eMax. EGuiNoticeType has the same habit on a smaller scale: eFrameNeedClickGuide is 4 and eMax is separately written as 5. These numbers are not independent facts. Each is one step past, or one step before, a member that already has a number.

The comments show the cost. The one on eEnd tells the reader that a new id placed after the last one has to move eMax up with it. That is an instruction to keep two figures in step by hand, which the language can do for us. The figures then appear again in prose: the header and the enum summary both give 500 to 599, and the alias comments repeat 514, 516 and 586 although the initialisers beside them already name the target.

A forgotten update is quiet. C# lets two members share a value, so an id numbered 600 next to eMax = 600 compiles without complaint. StepAssistant rejects an event id that is at or below eBegin or at or above eMax, so that new id would be treated as out of range there, and no compiler message would point to the reason.

For the upper limit I drop the initialiser and let eMax take the value after the member before it. I consider eNormalAttacked + 1 as well, but that only trades a number for a name: whoever appends an id would still have to come back and change which member eMax refers to. With no initialiser, the position does the work. For eBegin position cannot help, since it is declared after eMax, so it becomes eRoleBeHeal - 1, tied to the first id of the block. eEnd already follows eMax and stays as it is.

Concretely, nothing moves today. eNormalAttacked is 599, so eMax is 600 under the literal and 600 under the implicit value, and eEnd is 600 either way. eRoleBeHeal is 500, the start of the range the comments give, so eBegin is 499 before and after. In EGuiNoticeType the member after 4 is 5, which is what eMax says now.

The difference appears when someone appends an id with the value 600 directly before eMax. Under the present declaration eMax remains 600, the two names collide, and a check of the form id >= eMax turns the new event away. Under the new one eMax becomes 601, eEnd becomes 601 with it, and 600 lies inside the limits. A sixth frame notice behaves likewise: given 5 and placed before eMax, it pushes the count to 6 instead of sharing a value with it.

The tempting further step is to strip the explicit numbers from the ids themselves, because they run consecutively. I leave those alone. An id's number probably matters outside the enum, for instance wherever a guide step holds an event id as data, and with implicit values one insertion in the middle would silently renumber everything behind it. The ids are the facts worth writing down; the limits are what follows from them. I also keep the order of declaration, including the aliases, because Enum.ToString on a shared value may print either name and I see no reason to disturb that.

The implicit form does bring one rule: eMax follows whatever stands directly above it. An alias put there, or an id inserted out of order, would give a wrong limit. So the comment on eMax has to say that a new id belongs directly before it and takes the next free number, and the notice summary needs the same hint. Code that builds on the limit moves along too: EventIds defines DoOtherPlace as eMax plus one, which is 601 now and stays 601 until an id is appended. Raising eMax by hand would shift it in exactly the same way.

The comments have to change with the declarations, since the advice to move eMax by hand stops being true. I take the opportunity to let the alias group carry one plain comment. At present the remark about other names sits in a documentation summary that attaches only to Net_Connected, and two further summaries spell out equalities the initialisers already show. A single ordinary comment above the group covers all of them without quoting an id.

A test should pin the values rather than the way they are written: eBegin 499, eMax and eEnd 600, and the notice eMax 5. It is also worth checking that every number strictly between eBegin and eEnd is a defined EEventID, which would catch a gap below eMax. Event_GuiNotice uses the notice eMax as its initial noticeType, so that value staying at 5 matters beyond mere counting.

@@ -1,9 +1,10 @@
 /*
  * Event ids and related enums for the event system in Welvavex.Base.Event, plus EventCB, the
  * handler type that receives an EventDataBase. EEventID keeps battle, network, newbie-guide and UI
- * events in one block of ids from 500 to 599, bounded by eBegin and eEnd, and adds alias names
- * that equal existing ids. The smaller enums give the steps of a cloud fade, the two battle-end
- * stages and the before/after notices for a frame becoming active or inactive.
+ * events in one unbroken block of ids, bounded by eBegin and eEnd, which follow from its first and
+ * last id, and adds alias names that equal existing ids. The smaller enums give the steps of a
+ * cloud fade, the two battle-end stages and the before/after notices for a frame becoming active
+ * or inactive.
  */
 using Welvavex.Base.Event;
 
@@ -24,9 +25,11 @@
 
 
     /// <summary>
-    /// The ids 500 to 599 are all used, one name per number, apart from the alias members at the
-    /// end, which reuse an id; comparing an alias with its target gives true, and Enum.ToString on
-    /// such a value may print either name.
+    /// Every id keeps its written number, and none between the first and the last is free, so a new
+    /// id goes right after the last one. Apart from eNone, only the ids carry numbers: the bounds
+    /// are taken from the first and the last of them, and the alias members at the end from the id
+    /// they reuse. Comparing an alias with its target gives true, and Enum.ToString on such a value
+    /// may print either name.
     /// </summary>
     public enum EEventID
     {
@@ -142,32 +145,30 @@
         eNewHeroShowEnd = 597,
         eGameEscape = 598,
         eNormalAttacked = 599,
-        eMax = 600,
 
         /// <summary>
-        /// Bounds of the id range, both outside it: a valid id is above eBegin and below eEnd.
+        /// One past the last id. It has no number of its own and follows the member directly above
+        /// it, so a new id belongs right before it, with the next free number; an alias must not
+        /// be placed there.
         /// </summary>
-        eBegin = 499,
+        eMax,
+
         /// <summary>
-        /// eEnd equals eMax (600), so the last real id, eNormalAttacked (599), is eEnd - 1; a new
-        /// id placed after it has to move eMax up with it to stay inside the bounds.
+        /// Lower bound, one below the first id: a valid id is above eBegin and below eEnd.
+        /// </summary>
+        eBegin = eRoleBeHeal - 1,
+        /// <summary>
+        /// Upper bound, the same value as eMax, so it moves along when an id is appended.
         /// </summary>
         eEnd = eMax,
 
-        /// <summary>
-        /// Other names the senders and listeners use for the ids above.
-        /// </summary>
+        // Other names the senders and listeners use for the ids above. Each one is set from the id
+        // it stands for, so a sender and a listener using different names still refer to the same
+        // id. One id may have several such names.
         Net_Connected = eSocketConnected,
-        /// <summary>
-        /// eLegionBeHit is 514 like eTeamBeHit, and eBuildingDown is 516 like eBuildinDown, so a
-        /// sender and a listener using different names still refer to the same id.
-        /// </summary>
         eLegionBeHit = eTeamBeHit,
         eBuildingDown = eBuildinDown,
         eChangeMarquee = eShowMarquee,
-        /// <summary>
-        /// eChangeMarquee and MarqueeMessage both equal eShowMarquee (586): three names for one id.
-        /// </summary>
         MarqueeMessage = eShowMarquee,
         eFightEnd = eCardFightEnd,
         eOnGroupCanSelected = eCanSelectedLegion,
@@ -187,7 +188,8 @@
 
     /// <summary>
     /// Before/after pairs for activation (0, 1) and deactivation (2, 3), then eFrameNeedClickGuide
-    /// (4); eMax (5) counts all five.
+    /// (4). eMax is the number of notices: it follows the member directly above it, so a new notice
+    /// belongs right before it, with the next free number.
     /// </summary>
     public enum EGuiNoticeType
     {
@@ -196,7 +198,7 @@
         eBeforeFrameDeactive = 2,
         eAfterFrameDeactive = 3,
         eFrameNeedClickGuide=4,
-        eMax = 5,
+        eMax,
     };
 
 
